The question list only lets the ACTIVE flag change, and the table itself refuses edits to every other column. The grid does not reflect this. A user can still click into TITLE, CODE, TYPE or the month columns, get a text cursor and type. The value is only rejected when the grid tries to write it back. Tabbing also walks through every read-only cell. The grid should treat those columns as view-only, so only the ACTIVE check box can be entered and reached with Tab.

RefreshData marks every column of Data except ACTIVE as ReadOnly, so the table refuses edits to those columns. UpdateGrid then sets AllowUpdate to True on the whole layout, binds Data, sizes the columns and turns ACTIVE into a check box. Nothing tells the grid which columns are locked. Each column keeps its default activation, so clicking a TITLE cell opens a text editor. The read-only state only matters when the grid pushes the typed value back into the DataRow. At that point the table throws, and the grid probably shows its data error to the user. The user gets a misleading editable cell and then an error instead of a plain "you can't change this".

The simplest fix from this file's own pieces is to turn AllowUpdate back off. That would also lock ACTIVE, the one column that has to stay editable, so it is out. Another option is to hard-code NoEdit on TITLE, CODE, TYPE and the two month columns next to their widths. That duplicates the rule RefreshData already states, and it would drift if the server ever adds a column. Instead I read the ReadOnly flag of each Data column and copy it onto the matching grid column. Read-only columns get CellActivation NoEdit and TabStop false. Others get AllowEdit and TabStop true. The DataTable stays the single source of truth, and any new server column is locked automatically. NoEdit rather than Disabled keeps the text selectable and copyable and keeps normal colouring.

I put this in a private helper, LockReadOnlyColumns, and call it at the end of UpdateGrid after the ACTIVE handler is attached. The existing statements keep their order. The helper walks Bands[0].Columns and skips any grid column whose Key is not in Data.Columns, so an unbound column cannot cause a lookup failure. BMXIEN is hidden and read-only. It gets NoEdit as well, which costs nothing. UpdateGrid already depends on Data being filled, as the header comment says. A failed load would already break at the first Columns lookup, so the helper adds no new failure case. The comment in RefreshData says only that the table rejects edits. I extend it to say that UpdateGrid also keeps the grid from opening an editor on those columns, so it stays accurate.

Example: the user clicks a TITLE cell and types "x". Today the cell enters edit mode, shows the "x", and on leaving the cell the table refuses the write with a read-only error. With the new code the cell activates but no editor opens, and the keystroke is ignored. Second example: the ACTIVE check box on one row has focus and the user presses Tab. Today focus moves through the read-only cells of that row before reaching anything useful. With TabStop off on every column except ACTIVE, focus goes straight to the next row's check box.

ValueChanged on the ACTIVE editor is untouched. Toggling the check box still sets MainWindow.IsDirty and calls UpdateCues. The widths, the hidden BMXIEN column and the data filter stay as they are. The editor is still created with no arguments and added to the editor list the same way, so nothing outside this class needs to change.

A test should bind the editor to a grid after a RefreshData that returns the usual columns. It should check that ACTIVE has CellActivation AllowEdit and TabStop true, and that TITLE, CODE, TYPE, START (MOS), STOP (MOS) and BMXIEN have NoEdit and TabStop false. It should also check that toggling ACTIVE still marks the main window dirty.

@@ -24,7 +24,8 @@
 				// Only ACTIVE is editable
 				foreach (DataColumn column in this.Data.Columns) {
 					// data and this.Data are the same table, because the base method returns
-					// this.Data. A read-only column makes the table reject edits to it.
+					// this.Data. A read-only column makes the table reject edits to it, and
+					// UpdateGrid also keeps the grid from opening an editor on it.
 					column.ReadOnly = !(column.ColumnName.Equals("ACTIVE"));
 				}
 			}
@@ -48,6 +49,27 @@
 				new InfraCheckEditorDataFiler();
 			aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Editor.ValueChanged +=
 				new EventHandler(Editor_ValueChanged);
+			LockReadOnlyColumns(aGrid);
+		}
+
+		// Mirrors the read-only columns of Data in the grid, so that only editable columns
+		// (today just ACTIVE) can be entered or reached with Tab. Without this the grid opens
+		// an editor on every cell and the table rejects the value only when it is written back.
+		private void LockReadOnlyColumns(Infragistics.Win.UltraWinGrid.UltraGrid aGrid) {
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn gridColumn in
+				aGrid.DisplayLayout.Bands[0].Columns) {
+				if (!this.Data.Columns.Contains(gridColumn.Key)) {
+					continue;
+				}
+				if (this.Data.Columns[gridColumn.Key].ReadOnly) {
+					gridColumn.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+					gridColumn.TabStop = false;
+				}
+				else {
+					gridColumn.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+					gridColumn.TabStop = true;
+				}
+			}
 		}
 
 		private void Editor_ValueChanged(object sender, EventArgs e) {
